Rows read by another context instance, or with AsNoTracking(), are awkward to save or delete through this context. Remove throws for an entity the context does not track, Attach throws when the same row is already tracked, and marking an entity Modified rewrites every column. Today the comments only warn about this. The context should accept such an entity for attaching, updating or deleting, whether or not it already tracks that row, and an update should be able to name just the columns to write. Existing sets and their behaviour must stay as they are.

The context is a list of DbSet properties over one shared change tracker. That works well as long as the caller reads, changes and saves on the same instance. It becomes awkward once an entity arrives from somewhere else, and the comments on the sets say so in several separate places: one on Remove, one on Attach, one on the Modified state and one on AsNoTracking. Each names a trap, and none offers a way round it that holds in every case.

The root cause is that EF6 identifies a row by its key but tracks one particular object for it. An entity read by another context instance is a stranger to this one, even when its key matches a row this one has already loaded. The obvious remedy for the Remove failure is to attach first, as the present comment advises. That same remedy is what fails when a copy of the row is already tracked. So a caller has to know what else has been read on the instance before choosing a call.

This is a practical concern in this program. Application code reads item and barcode rows with AsNoTracking(), and domain services keep a repository in a field and read many sets through it. Whether a given row is tracked at a given moment therefore depends on which code ran earlier, and that is a poor thing for a caller to reason about.

I want the decision made once, inside the context. Three public operations cover it: AttachDetached, UpdateDetached and RemoveDetached. All of them rest on one private lookup, FindTrackedCopy, which answers whether this context already holds the row. The word Detached in the names keeps them apart from the ordinary DbSet calls, which still behave exactly as they do now.

For the lookup I considered Find and Local. Find needs key values in the configured order, which generic code does not have, and it queries the database when nothing is tracked. Scanning Local would need a key comparison for every entity class. The object context beneath EF6's DbContext already does this: it builds an EntityKey from any mapped entity, and the state manager looks that key up in memory. That takes one extra using, for System.Data.Entity.Core.Objects, and sends no SQL for the row.

Take an item row with item_no A100, assuming that is its key. The context has loaded it tracked, and a second copy, read with AsNoTracking(), comes back with a new name. Under the present rules, Attach on the second copy throws InvalidOperationException because the key is taken. With UpdateDetached, the lookup finds the tracked instance, the values of the second copy are written onto it, and that tracked instance is returned. SaveChanges then updates only the columns that differ, here the name.

Now take the same copy when nothing with that key is tracked. The lookup gives null, so the copy itself is attached. Without column names its state becomes Modified and every mapped column is written, just as the comment on Entry describes. With one column name, only that property is marked, so a stale value elsewhere in the copy does not overwrite what someone else has stored.

Named columns need some care in the tracked case. Calling SetValues straight on the tracked entry would bring over everything, including the stale columns the caller wanted left alone. Instead I clone the current values, load the incoming entity into the clone, and copy only the requested names back. Both branches then mean the same thing to the caller: the named columns of the incoming entity are taken and the others are not.

Deleting is simpler. RemoveDetached gets the instance to work with from AttachDetached and passes it to Remove. For an untracked row that attaches the copy and marks it for deletion, where a bare Remove throws today. For a row tracked as another object, the tracked object is the one removed. An entity this context already tracks goes straight to Remove, so existing behaviour carries over.

The return value matters, and the documentation has to say so. When a tracked copy exists, the object the caller passed in remains detached, and later changes to it are not saved. AttachDetached in particular returns the tracked copy with its own values and does not merge anything, since attaching has never meant updating. Callers should carry on with what they get back.

Some cases I leave to EF6 on purpose. If the tracked copy is already marked for deletion, reading its current values throws InvalidOperationException, and quietly reviving the row would be worse. A misspelt column name is rejected by EF6 too. Key comparison is exact, so a key with trailing spaces is a different key; callers already trim codes in places, and they should do the same here. Where an entity class has a concurrency token, the tracked copy's original values drive the check rather than those of the incoming object.

There is one limit to check against the entity classes. If they are proxied and the other context is still alive, EF6 can refuse to attach an object that belongs to it. Only the branch that attaches is affected, because the branch with a tracked copy just reads values. Related objects are not merged either: with a tracked copy, only the entity's own mapped values are transferred, and the summary says so.

The comments have to change along with the behaviour on offer. The ones on Remove, Attach, Entry and AsNoTracking should still state the EF6 rule, which remains true, and then point to the operation that deals with it. The header needs a short paragraph as well, because it describes the class as nothing but entity sets. The new methods are virtual like the sets, so a subclass used as a test double can replace them. I expect the names to be free in the base class and the other parts of this partial class, but a build has to confirm it.

Tests should cover each operation twice, once with the row untracked and once with another object tracked under the same key. For updates they should check which properties are marked modified, with and without column names, and that an unnamed column keeps the tracked value. They should also check that the returned instance is the tracked one, that removing an untracked entity leaves it in the Deleted state, and that an entity already tracked here comes back unchanged from AttachDetached.

@@ -5,6 +5,11 @@
  * property, for example repo.t_bd_item_info.Where(...), add or remove entities through it, and
  * then persist with SaveChanges on the same context instance. All the sets share that instance's
  * change tracker. That is the only state they have in common.
+ *
+ * Entities that this instance did not load, because another context instance read them or they were
+ * read with AsNoTracking(), are handed over with AttachDetached, UpdateDetached and RemoveDetached
+ * at the end of the class. These work whether or not the same row is already tracked here, and they
+ * too write nothing until SaveChanges.
  */
 #region NameSpace
 
@@ -12,6 +17,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System.Data.Entity;
 using System.Data.Entity.Core.Mapping;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Common;
 using System.Dynamic;
@@ -83,8 +89,9 @@
 
         /// <summary>
         /// Sets read only for reporting can be queried with AsNoTracking(), which skips the change
-        /// tracker. Entities read that way are not saved by SaveChanges unless they are attached
-        /// again.
+        /// tracker. SaveChanges ignores entities read that way until they are handed back to the
+        /// context, with UpdateDetached to save their values or RemoveDetached to delete their
+        /// rows.
         /// </summary>
         public virtual DbSet<t_da_jxc_daysum> t_da_jxc_daysum { get; set; }
         public virtual DbSet<t_da_jxc_month> t_da_jxc_month { get; set; }
@@ -172,9 +179,10 @@
         public virtual DbSet<t_rm_vip_saveset> t_rm_vip_saveset { get; set; }
         public virtual DbSet<t_rm_vip_type> t_rm_vip_type { get; set; }
         /// <summary>
-        /// Remove works only on an entity this context tracks. An entity loaded by another context
-        /// instance must first be attached to this set, otherwise EF6 throws
-        /// InvalidOperationException.
+        /// Remove works only on an entity this context tracks. For an entity loaded by another
+        /// context instance EF6 throws InvalidOperationException. RemoveDetached accepts such an
+        /// entity and marks its row for deletion, even if this context tracks the row as another
+        /// object.
         /// </summary>
         public virtual DbSet<t_vip_ls_plan_master> t_vip_ls_plan_master { get; set; }
         public virtual DbSet<t_vip_ls_statistics_cert> t_vip_ls_statistics_cert { get; set; }
@@ -307,7 +315,8 @@
         /// <summary>
         /// Entry(entity) on the context exposes the state EF6 holds for an object from these sets.
         /// Setting that state to Modified makes the next SaveChanges update every mapped column of
-        /// the row.
+        /// the row. UpdateDetached with column names takes only those columns from an entity that
+        /// was loaded elsewhere.
         /// </summary>
         public virtual DbSet<t_vip_saleman_plan_result> t_vip_saleman_plan_result { get; set; }
         public virtual DbSet<t_vip_normal_marketingset> t_vip_normal_marketingset { get; set; }
@@ -358,7 +367,8 @@
         public virtual DbSet<t_bd_color_group> t_bd_color_group { get; set; }
         /// <summary>
         /// Attach marks an entity Unchanged. Attaching a second instance with the same key as an
-        /// entity already tracked throws InvalidOperationException.
+        /// entity already tracked throws InvalidOperationException. AttachDetached returns the
+        /// tracked instance in that case.
         /// </summary>
         public virtual DbSet<t_bd_color_group_detail> t_bd_color_group_detail { get; set; }
         public virtual DbSet<t_bd_color_code> t_bd_color_code { get; set; }
@@ -426,6 +436,114 @@
         public virtual DbSet<t_vip_ws_plan_cert> t_vip_ws_plan_cert { get; set; }
 
         #endregion
+
+        #region Detached entities
+
+        /// <summary>
+        /// Brings an entity that was loaded elsewhere under this context's change tracker. If the
+        /// context already tracks the same row as another object, that object is returned with its
+        /// own values and the one passed in stays detached.
+        /// </summary>
+        /// <typeparam name="T">Entity class of one of the sets above.</typeparam>
+        /// <param name="entity">Entity with its key values filled in.</param>
+        /// <returns>The tracked instance, which callers should go on working with.</returns>
+        public virtual T AttachDetached<T>(T entity) where T : class
+        {
+            if (Entry(entity).State != EntityState.Detached)
+            {
+                return entity;
+            }
+
+            return FindTrackedCopy(entity) ?? Set<T>().Attach(entity);
+        }
+
+        /// <summary>
+        /// Makes the next SaveChanges write the values of an entity that was loaded elsewhere. If
+        /// the context already tracks the same row as another object, the values are copied onto
+        /// that object and only the columns that differ are written. Related entities are not
+        /// copied. An entity this context tracks itself is returned as it is, because its changes
+        /// are saved anyway.
+        /// </summary>
+        /// <typeparam name="T">Entity class of one of the sets above.</typeparam>
+        /// <param name="entity">Entity with its key values filled in.</param>
+        /// <param name="columns">
+        /// Names of the mapped properties to take from the entity. All are taken if none is named.
+        /// </param>
+        /// <returns>The tracked instance, which callers should go on working with.</returns>
+        public virtual T UpdateDetached<T>(T entity, params string[] columns) where T : class
+        {
+            if (Entry(entity).State != EntityState.Detached)
+            {
+                return entity;
+            }
+
+            bool allColumns = columns == null || columns.Length == 0;
+            T tracked = FindTrackedCopy(entity);
+            if (tracked == null)
+            {
+                Set<T>().Attach(entity);
+                var attached = Entry(entity);
+                if (allColumns)
+                {
+                    attached.State = EntityState.Modified;
+                    return entity;
+                }
+
+                foreach (string column in columns)
+                {
+                    attached.Property(column).IsModified = true;
+                }
+                return entity;
+            }
+
+            var current = Entry(tracked).CurrentValues;
+            if (allColumns)
+            {
+                current.SetValues(entity);
+                return tracked;
+            }
+
+            // The clone takes every incoming value, so that only the named ones reach the tracked copy.
+            var incoming = current.Clone();
+            incoming.SetValues(entity);
+            foreach (string column in columns)
+            {
+                current[column] = incoming[column];
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// Marks the row of an entity for deletion, wherever the entity was loaded. If the context
+        /// already tracks the same row as another object, that object is the one removed.
+        /// </summary>
+        /// <typeparam name="T">Entity class of one of the sets above.</typeparam>
+        /// <param name="entity">Entity with its key values filled in.</param>
+        /// <returns>The instance that was removed.</returns>
+        public virtual T RemoveDetached<T>(T entity) where T : class
+        {
+            return Set<T>().Remove(AttachDetached(entity));
+        }
+
+        /// <summary>
+        /// Looks in the change tracker for the object that holds the same row as the given entity.
+        /// The row itself is not queried. Returns null if the row is not tracked.
+        /// </summary>
+        private T FindTrackedCopy<T>(T entity) where T : class
+        {
+            ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<T>().EntitySet;
+            var key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+
+            ObjectStateEntry entry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry))
+            {
+                return null;
+            }
+            return entry.Entity as T;
+        }
+
+        #endregion
     }
     #endregion
 }
